Six of the service wrappers in ctxAuthManager (GetUsersConnections, AddDemoUser, GetUsersActivationProfile, GetUsersProfiles, GetUsersActivationProfiles and GetIxrolorConnections) each repeat the same twelve-line block after the service call. It writes the service's ErrorString to ProcessLog, then either a count followed by " cons" or "Null Cons". The copies differ only in the variable name and in how the count is worked out. Changing the log format means editing six places and hoping none is missed. Please keep this result logging in one place, with ProcessLog output, return values and error handling exactly as they are today.

Each logged wrapper follows the same shape. When DoProcessLog is set it logs the url together with the signed-in user's DisplayName. It then calls SetConService and returns null if that fails, logs "CreatedCon", and awaits the matching ConService call. After that comes the block this task is about. If DoProcessLog is true, it appends ConService.ErrorString, and then either the result's count followed by " cons", or "Null Cons" when the result is null. The two ProjectUser wrappers, AddDemoUser and GetUsersActivationProfile, log the literal "1 cons" for a non-null result. The four list wrappers log cons.Count + " cons".

Nothing in that block depends on the wrapper. It reads ConService, DoProcessLog, the result and a number. The only real difference is where the number comes from. That is why the block has been copied six times with only the variable renamed between `cons` and `user` and the count worked out differently. It is also why one copy, the one in GetUsersConnections, carries a comment saying the service's ErrorString is logged even when the call succeeds, while the other five say nothing. That remark is true of all six.

I want one private method, LogServiceResult, that takes the result as an object and a count as an int, and does exactly what the block does today. It checks DoProcessLog, logs ConService.ErrorString, then logs count + " cons" if the result is non-null and "Null Cons" otherwise. Each wrapper then replaces its twelve lines with a single call placed right after the await. The list wrappers pass `cons?.Count ?? 0` as the count. The ProjectUser wrappers pass 1, which keeps the "1 cons" text that the AddDemoUser doc comment already mentions.

I also considered folding the whole wrapper into one generic method that takes the url, a Func returning the service task and a count selector. That would remove more duplication, because the url line, SetConService, "CreatedCon" and the catch block are shared too. But it changes every wrapper from top to bottom and moves where AppUser.DisplayName is read, from the call site into a lambda. Getting that right for all six wrappers at once is more risk than the task needs. Extracting only the result-logging block fixes the part that is plainly copy-pasted and leaves the visible control flow of each wrapper alone.

Passing the result as object instead of making the method generic is deliberate. The method only needs a null check on the result, and the count is already an int at every call site. A generic parameter with a count selector would work just as well, but each call would need a lambda, and the body would be no clearer.

The count argument must not throw where the old code did not. In the old lists block, cons.Count was read only inside the non-null branch and only when DoProcessLog was true. In the new form the count expression is evaluated at the call site every time, whether logging is on or off. Writing `cons?.Count ?? 0` keeps that evaluation safe: a null list gives 0, and LogServiceResult never uses that 0, because it takes the "Null Cons" branch. For the ProjectUser wrappers the constant 1 cannot fail.

LogServiceResult is always called after SetConService has returned true and the service call has completed without throwing. That means ConService is non-null when ErrorString is read, the same as when the block was inline. If the service call throws, control goes to the wrapper's catch exactly as before, and LogServiceResult is never reached. So nothing changes in the failure path: the catch still logs e1.Message when DoProcessLog is set, stores it in ErrorString, and returns null.

The order of ProcessLog entries has to stay the same. Today a successful list call with logging on produces the url line, "CreatedCon", ConService.ErrorString, then "N cons". The new method appends ErrorString and then the count line, in that order, using the same AddToProcessLog. The full sequence is therefore unchanged.

Take GetUsersProfiles with DoProcessLog true, where the service returns a list of three entries and its ErrorString is empty. Today the block appends the empty ErrorString and then "3 cons". With the change, the wrapper calls LogServiceResult(cons, 3), which appends the same empty ErrorString and the same "3 cons". Using AddToProcessLog's own format, the tail of ProcessLog is " " + NewLine + " " followed by " " + NewLine + " 3 cons" in both versions.

Now take AddDemoUser where the service returns null and its ErrorString holds some message. Today the wrapper appends that message and then "Null Cons". With the change, the call is LogServiceResult(null, 1). The result is null, so the 1 is ignored, the message is appended, and "Null Cons" follows, as before. The method returns the null user unchanged, because LogServiceResult does not touch the return value.

With DoProcessLog false, LogServiceResult does nothing at all, just as the inline block did nothing. The only added work is computing the count argument, which is a property read or a constant.

The comment about ErrorString being logged even on success currently sits inside the block that goes away from GetUsersConnections. It now applies to every caller, so it moves into the doc comment of LogServiceResult. The doc comment on AddDemoUser mentions the "1 cons" line and still holds, because that text still appears for a non-null result. The comments on GetUsersActivationProfile and GetIxrolorConnections say nothing about the logging format, so they stay as they are.

Nothing public changes. The wrapper signatures, return types, ErrorString handling and the ProcessLog text are all the same, and the example program, which calls these wrappers and reads their results, behaves exactly as before. The new method is private, so nothing outside the class can come to depend on it. The four unlogged wrappers, such as AddUsersGoSession and GetUserDemoConnection, never had this block and are not touched.

A test for this should switch on DoProcessLog and call one list wrapper and one ProjectUser wrapper against a stubbed service. It should assert that ProcessLog ends with the service's ErrorString followed by "N cons" for a list of N items, with "1 cons" for a single user, and with "Null Cons" when the service returns null. A second case with DoProcessLog false should check that ProcessLog is still empty after the call. That pins down the format the six copies used to produce independently.

@@ -245,20 +245,7 @@
                     this.AddToProcessLog("CreatedCon");
                 }
                 var cons = await ConService.GetUsersConnections(AppUser.DisplayName);
-                if (DoProcessLog)
-                {
-                    // The service's own ErrorString is logged even when the call succeeds, so the
-                    // log can show an empty or stale message.
-                    this.AddToProcessLog(ConService.ErrorString);
-                    if (cons != null)
-                    {
-                        this.AddToProcessLog(cons.Count + " cons");
-                    }
-                    else
-                    {
-                        this.AddToProcessLog("Null Cons");
-                    }
-                }
+                LogServiceResult(cons, cons?.Count ?? 0);
                 return cons;
             }
             catch (Exception e1)
@@ -292,18 +279,7 @@
                     this.AddToProcessLog("CreatedCon");
                 }
                 var user = await ConService.AddDemoUser(infoText, userEmail);
-                if (DoProcessLog)
-                {
-                    this.AddToProcessLog(ConService.ErrorString);
-                    if (user != null)
-                    {
-                        this.AddToProcessLog("1 cons");
-                    }
-                    else
-                    {
-                        this.AddToProcessLog("Null Cons");
-                    }
-                }
+                LogServiceResult(user, 1);
                 return user;
             }
             catch (Exception e1)
@@ -337,18 +313,7 @@
                     this.AddToProcessLog("CreatedCon");
                 }
                 var user = await ConService.GetUsersActivationProfile(u);
-                if (DoProcessLog)
-                {
-                    this.AddToProcessLog(ConService.ErrorString);
-                    if (user != null)
-                    {
-                        this.AddToProcessLog("1 cons");
-                    }
-                    else
-                    {
-                        this.AddToProcessLog("Null Cons");
-                    }
-                }
+                LogServiceResult(user, 1);
                 return user;
             }
             catch (Exception e1)
@@ -378,18 +343,7 @@
                     this.AddToProcessLog("CreatedCon");
                 }
                 var cons = await ConService.GetUsersProfiles();
-                if (DoProcessLog)
-                {
-                    this.AddToProcessLog(ConService.ErrorString);
-                    if (cons != null)
-                    {
-                        this.AddToProcessLog(cons.Count + " cons");
-                    }
-                    else
-                    {
-                        this.AddToProcessLog("Null Cons");
-                    }
-                }
+                LogServiceResult(cons, cons?.Count ?? 0);
                 return cons;
             }
             catch (Exception e1)
@@ -419,18 +373,7 @@
                     this.AddToProcessLog("CreatedCon");
                 }
                 var cons = await ConService.GetUsersActivationProfiles();
-                if (DoProcessLog)
-                {
-                    this.AddToProcessLog(ConService.ErrorString);
-                    if (cons != null)
-                    {
-                        this.AddToProcessLog(cons.Count + " cons");
-                    }
-                    else
-                    {
-                        this.AddToProcessLog("Null Cons");
-                    }
-                }
+                LogServiceResult(cons, cons?.Count ?? 0);
                 return cons;
             }
             catch (Exception e1)
@@ -464,18 +407,7 @@
                     this.AddToProcessLog("CreatedCon");
                 }
                 var cons = await ConService.GetIxrolorConnections(srch, AppUser.DisplayName);
-                if (DoProcessLog)
-                {
-                    this.AddToProcessLog(ConService.ErrorString);
-                    if (cons != null)
-                    {
-                        this.AddToProcessLog(cons.Count + " cons");
-                    }
-                    else
-                    {
-                        this.AddToProcessLog("Null Cons");
-                    }
-                }
+                LogServiceResult(cons, cons?.Count ?? 0);
                 return cons;
             }
             catch (Exception e1)
@@ -758,6 +690,28 @@
         }
 
         /// <summary>
+        /// Records the outcome of a service call in ProcessLog when DoProcessLog is set: first the
+        /// service's own ErrorString, then the count followed by " cons" for a non-null result, or
+        /// "Null Cons" otherwise. The ErrorString is logged even when the call succeeds, so the log
+        /// can show an empty or stale message. The count is ignored when the result is null.
+        /// </summary>
+        private void LogServiceResult(object result, int count)
+        {
+            if (DoProcessLog)
+            {
+                this.AddToProcessLog(ConService.ErrorString);
+                if (result != null)
+                {
+                    this.AddToProcessLog(count + " cons");
+                }
+                else
+                {
+                    this.AddToProcessLog("Null Cons");
+                }
+            }
+        }
+
+        /// <summary>
         /// Each entry is added after a space, a newline and another space. For example, logging "a"
         /// to an empty log gives " " + NewLine + " a". The log only grows; nothing here clears it.
         /// </summary>
